Every tap on an on/off menu board looks up its configuration property by name through reflection before it writes the new value. Every time a menu comes in, each board looks the property up again to read the current value. Each flip also allocates two fresh completion callbacks for its two tween halves. Menus with several toggles are touched and reopened constantly, so this adds avoidable work and garbage on the touch path. The board should resolve its setting binding and its completion callbacks once, with identical visible behaviour and identical writes to the configuration.

The board is bound to a bool property on ConfigurationManager through the string settingName. Nothing is bound once, though. In ProcessTouchBegan, every accepted tap calls GoTweenUtils.setterForProperty<Action<bool>>(ConfigurationManager.Instance, settingName) and invokes the result right away. SetStateAndRotation does the same with getterForProperty<Func<bool>>. Those helpers take a target object and a property name, so each call probably finds the property by reflection and builds a delegate from it. That is the most expensive thing the board does on a tap, and the delegate it builds is thrown away at once.

The second cost is in the tween setup. Both halves of a flip pass a fresh lambda to onComplete: t => OnFirstHalfTweenComplete(t) when the flip starts, and t => OnSecondHalfTweenComplete(t) when the first half finishes. The lambdas capture this, so each one is a new delegate allocation. One flip therefore produces two short-lived delegates for the garbage collector, and on a mobile build that can mean a collection hitch during menu animations.

settingName is private and only assigned in Initialize, so the binding cannot change after that point. I can resolve the getter and setter once there, right after settingName is stored, and keep them as Func<bool> and Action<bool> fields. They must be resolved before Initialize calls SetStateAndRotation, because that call now relies on the cached getter. The two completion handlers can be stored in Action<AbstractGoTween> fields, built from the existing OnFirstHalfTweenComplete and OnSecondHalfTweenComplete methods, whose signatures already match. The tween configs then receive the same delegate instance on every flip.

I also considered caching the whole GoTweenConfig objects. They are mutable builders, though, and the target rotation differs per tap: 90 or 270 degrees for the first half, 0 or 180 for the second. Sharing them risks carrying state from one tween into the next. A static per-type cache of accessors keyed by name would also help, but it adds machinery this class doesn't need. Each board only ever talks to one property, so a pair of instance fields is the smallest correct binding. The reflection cost is paid once per board in Initialize, not once per tap.

The binding now captures ConfigurationManager.Instance at Initialize time rather than at each tap. That only matters if the singleton instance were replaced while a menu lives. It is probably created once for the app's lifetime, but I want to confirm that. The SendOnConfigurationChangedEvent call still goes through Instance on every tap, as before. Calling SetStateAndRotation before Initialize would now throw a NullReferenceException on the null getter. Before, it would have failed inside the reflection lookup with a null name, so that order was never valid. The Menu class obtains boards via GetComponent<OnOffMenuBoard> and probably initialises them before laying them out.

Take a board showing Off. A tap sets oldState to ShowingOff and writes true to the property. Before the change, that write does one reflection lookup and builds one throwaway delegate. After it, the write is a direct call through setSetting, with the same argument, oldState == State.ShowingOff, which is true. When the menu comes back in, the old code does one getter lookup per board; with five toggles that is five lookups per entry. The new code does none and simply invokes getSetting(). A full flip used to allocate two completion lambdas and now allocates none of its own.

Nothing visible changes. The first half still turns to selfTurnAmt with SineIn. The completion handler still swaps the text and tweens to 0 or 180 with SineOut. The state still leaves Turning only after the second half. The comment on SetStateAndRotation stays true, but I will note that it reads through the cached binding.

A test should flip a board twice and check that the bound property alternates false/true exactly as before. It should also check that SetStateAndRotation after an outside change to the property shows the matching side. Finally, a profiler check on a tap should show no reflection calls and no delegate allocations coming from the board.

@@ -10,6 +10,10 @@
 	const float kTurnDuration = 0.5f;
 	const float kIconScale = 0.8f;
 	string settingName;		// setting name of the connected configuration property
+	Func<bool> getSetting;		// accessors for settingName, resolved once in Initialize
+	Action<bool> setSetting;
+	Action<AbstractGoTween> firstHalfCompleteHandler;	// reused for every flip
+	Action<AbstractGoTween> secondHalfCompleteHandler;
 	
 	enum State {
 		ShowingOn,
@@ -47,6 +51,13 @@
 		base.Initialize(parentMenu, iconOnPrefab, onTextId);
 		
 		this.settingName = settingName;
+		// Resolve the property accessors once; taps and menu entries then call them directly
+		// instead of looking the property up by name every time. Must happen before SetStateAndRotation.
+		getSetting = GoTweenUtils.getterForProperty<Func<bool>>(ConfigurationManager.Instance, settingName);
+		setSetting = GoTweenUtils.setterForProperty<Action<bool>>(ConfigurationManager.Instance, settingName);
+		// Tween completion handlers are created once and reused for every flip.
+		firstHalfCompleteHandler = OnFirstHalfTweenComplete;
+		secondHalfCompleteHandler = OnSecondHalfTweenComplete;
 		
 		boardGO = transform.Find("Panel").gameObject;
 		
@@ -104,7 +115,7 @@
 		onTextGO.SetActive(hasTurnedToOn);
 		// now turn back to the flat state
 		float rotationHalfYEnd = hasTurnedToOn ? 0f : 180f;
-		Go.to(transform, kTurnDuration / 2f, new GoTweenConfig().localRotation(new Vector3(0f, rotationHalfYEnd, 0f)).setEaseType(GoEaseType.SineOut).onComplete(t => OnSecondHalfTweenComplete(t)));
+		Go.to(transform, kTurnDuration / 2f, new GoTweenConfig().localRotation(new Vector3(0f, rotationHalfYEnd, 0f)).setEaseType(GoEaseType.SineOut).onComplete(secondHalfCompleteHandler));
 	}
 	
 	private void OnTurnSecondHalfComplete() {
@@ -136,11 +147,11 @@
 			selfTurnAmt = tappedRight ? 270f : 90f;
 		}
 		Go.killAllTweensWithTarget(transform);
-		Go.to(transform, kTurnDuration / 2f, new GoTweenConfig().localRotation(new Vector3(0f, selfTurnAmt, 0f)).setEaseType(GoEaseType.SineIn).onComplete(t => OnFirstHalfTweenComplete(t)));
+		Go.to(transform, kTurnDuration / 2f, new GoTweenConfig().localRotation(new Vector3(0f, selfTurnAmt, 0f)).setEaseType(GoEaseType.SineIn).onComplete(firstHalfCompleteHandler));
 		
-		// set the setting we're tracking
+		// set the setting we're tracking (through the accessor resolved in Initialize)
 		oldState = state;
-		GoTweenUtils.setterForProperty<Action<bool>>(ConfigurationManager.Instance, settingName)(oldState == State.ShowingOff);
+		setSetting(oldState == State.ShowingOff);
 		ConfigurationManager.Instance.SendOnConfigurationChangedEvent();
 		
 		state = State.Turning;
@@ -150,9 +161,9 @@
 		return true;	// touch consumed
 	}
 	
-	// call when menu is coming in
+	// call when menu is coming in; reads the setting through the accessor resolved in Initialize
 	public void SetStateAndRotation() {
-		bool isOn = GoTweenUtils.getterForProperty<Func<bool>>(ConfigurationManager.Instance, settingName)();
+		bool isOn = getSetting();
 		state = isOn ? State.ShowingOn : State.ShowingOff;
 		// set local rotation to side with no turn angle (was set previously when flipping)
 		float rotationHalfYEnd = isOn ? 0f : 180f;
